A transform's orientation is taken from the stream exactly as stored. Nothing checks that it is a unit quaternion. A slightly off-length value (float drift from the old Euler-angle conversion, or values written by code or tools that never normalised) gives a rotation that also scales and skews the object. A zero or NaN quaternion describes no rotation at all and poisons any later maths. The orientation should always come out of loading as a valid unit rotation, and a saved transform should store one, with identity as the fallback when there is nothing usable.

Today `Deserialize` fills `transform.Orientation` in one of two ways. For format version 8 and later it takes whatever `_reader.ReadQuaternion()` returns. For older streams it builds a matrix from three Euler rotations and passes it to `MonoHelpers.QuaternionCreateFromRotationMatrix`. Neither path looks at the length of the quaternion. `Serialize` writes the `Orientation` field exactly as it stands. So a bad orientation survives every save and load cycle unchanged.

This is a bug because only a unit quaternion is a pure rotation. Renderers and physics code probably turn the orientation into a matrix with the standard formula, and that formula assumes unit length. Take a stored quaternion (0, 0, 1, 1), meant as a 90° turn about Z but with length √2. It gives matrix rows (-1, 2, 0) and (-2, -1, 0). That is a rotation mixed with a scale of √5 in the XY plane. Normalised, it becomes (0, 0, 0.7071, 0.7071). That gives rows (0, 1, 0) and (-1, 0, 0), a clean quarter turn.

The worse case is a quaternion of length zero. A stream holding (0, 0, 0, 0), or one with a NaN component, leaves `Orientation` in a state that describes no rotation. Any later normalisation or inversion divides by zero and spreads NaN into positions. For that case the only sensible result is identity. It is the same default the constructor already sets, so an unreadable orientation acts like a transform that was never rotated.

The old-format branch needs the same treatment, although its error is much smaller. Multiplying three float rotation matrices and converting the result yields a quaternion that is only near unit length. Euler angles (0, 0, 0) give the identity matrix and (0, 0, 0, 1), which normalising leaves untouched. Arbitrary angles leave a small drift in length. That drift is then stored on the next save and carried forward forever. Normalising once, after the `if`/`else`, covers both branches with a single line instead of two copies.

I put the rule in one private static helper beside the other members, `NormalizeOrientation`. It returns a unit copy of the quaternion, or identity when the squared length is NaN, infinite, or below 1e-12 (a length of about 1e-6). I compute the squared length by hand and use `System.Math.Sqrt`, fully qualified the way the file already writes `System.IO`. That keeps the helper free of anything beyond the field layout of `Quaternion` and its four-component constructor from the XNA namespace the file already imports. The helper returns a value and leaves its argument alone. That matters for saving.

On the save side I considered normalising `Orientation` in place inside `Serialize`. I rejected it, because writing to disk should not quietly mutate a live component that an editor may still be interpolating. Instead `Serialize` writes `NormalizeOrientation(Orientation)`. The byte layout is unchanged: the type byte, then position, scale and a quaternion, in the same order `Deserialize` reads them. Only the four quaternion values differ, and only when they were not unit length already. Existing files still load, and files written from now on hold clean data even for readers that do not normalise.

I deliberately leave the sign alone. q and -q are the same rotation, so a stored (0, 0, -0.7071, -0.7071) stays as it is after normalising. Flipping it to a canonical sign would change stored values for no visible gain, and could upset anything that compares or blends orientations by component. Quaternions that are already unit length pass through with at most a last-bit rounding change, because multiplying by 1/√1 is exact.

One edge case is a quaternion with very large but finite components, around 1e20. Its squared length overflows to infinity, so it falls back to identity rather than being scaled down. I accept this. Values that large cannot come from the Euler-angle loading path or from any sane editing, and identity is still a safe result. `Scale` and `Position` are not touched: a zero or negative scale can be a deliberate choice, while a non-unit orientation never is.

The comments need to follow. The header says what the component saves and loads, so it should add that the orientation is kept to unit length on both sides. The `Orientation` field gets a summary saying the same, so code assigning to it knows it may hold any value but is stored normalised. The comment inside the old branch ends at "converted to a quaternion". It is still true and now continues with the normalising step below it. Nothing else in the file, including `Clone`, needs to change: cloning copies the current field as it is, which stays correct.

Tests should pin down a few cases. Load a version-8 stream holding (0, 0, 1, 1) and expect (0, 0, 0.7071, 0.7071) within a tolerance. Load (0, 0, 0, 0) and a NaN quaternion, and expect exactly identity. Load an older stream with zero Euler angles and expect identity, and one with non-zero angles and expect unit length. Serialize a transform whose orientation is (0, 0, 0, 2), and check that the stream contains (0, 0, 0, 1) while the component's field still reads W = 2. Finally, round-trip a unit quaternion and check it comes back equal.

@@ -1,7 +1,8 @@
 /*
  * Component that holds a game object's position, scale and orientation and saves and loads them in
- * binary. Loading also accepts older streams that stored orientation as Euler angles. It has no
- * asset references and ignores network messages.
+ * binary. Loading also accepts older streams that stored orientation as Euler angles. The
+ * orientation is brought to unit length when loading and when saving, falling back to identity
+ * when it holds no usable rotation. It has no asset references and ignores network messages.
  */
 using System.Collections.Generic;
 using CraftStudioCommon.Serialization;
@@ -17,6 +18,10 @@
         /// </summary>
         public Vector3 Position;
         public Vector3 Scale;
+        /// <summary>
+        /// Identity by default. Always a unit quaternion after loading, and saved as one even when
+        /// the field itself has drifted from unit length.
+        /// </summary>
         public Quaternion Orientation;
 
         public Transform()
@@ -46,7 +51,7 @@
             _writer.Write((byte)GameObjectComponentType.Transform);
             _writer.Write(Position);
             _writer.Write(Scale);
-            _writer.Write(Orientation);
+            _writer.Write(NormalizeOrientation(Orientation));
         }
 
         public static Component Deserialize(System.IO.BinaryReader _reader, ushort _uiFormatVersion)
@@ -70,8 +75,32 @@
                 transform.Orientation = MonoHelpers.QuaternionCreateFromRotationMatrix(mat);
             }
 
+            // Both branches can yield a quaternion that is not unit length, either from the
+            // stream itself or from float drift in the Euler conversion.
+            transform.Orientation = NormalizeOrientation(transform.Orientation);
+
             return transform;
         }
+
+        /// <summary>
+        /// Returns _orientation scaled to unit length. A quaternion whose length is zero or not a
+        /// finite number describes no rotation, so identity is returned for it instead.
+        /// </summary>
+        static Quaternion NormalizeOrientation(Quaternion _orientation)
+        {
+            float fLengthSquared = _orientation.X * _orientation.X + _orientation.Y * _orientation.Y
+                + _orientation.Z * _orientation.Z + _orientation.W * _orientation.W;
+
+            if (float.IsNaN(fLengthSquared) || float.IsInfinity(fLengthSquared) || fLengthSquared < 1e-12f)
+            {
+                return new Quaternion(0f, 0f, 0f, 1f);
+            }
+
+            float fInverseLength = (float)(1.0 / System.Math.Sqrt(fLengthSquared));
+            return new Quaternion(_orientation.X * fInverseLength, _orientation.Y * fInverseLength,
+                _orientation.Z * fInverseLength, _orientation.W * fInverseLength);
+        }
+
         /// <summary>
         /// Transform refers to no other entries, so there is nothing to remap.
         /// </summary>
